SEL_STRING__ leaves its output alone when the selected string is longer than SEL_STRING can hold. The output then still shows whatever an earlier call put there, often the other input, and a program using the plain call cannot tell that the selection failed. Make a selection that does not fit leave SEL_STRING empty, for either value of G and for both the plain and the ENO call. Strings that fit, including one of exactly the maximum length, must be copied as before, and the error codes and the ENO result must not change.

The selector picks IN1 when G is true and IN0 otherwise, compares the chosen string's currentLength with SEL_STRING.maximumLength, and copies only when it fits. When it does not fit, the else path sets errorID to 18 and errorQ to 32768 and does nothing to SEL_STRING. The output is passed by reference, so it goes on holding whatever was in the caller's variable before the call.

That is the fault. A selector's output should depend on G and the selected input, yet on this path it depends on history. In cyclic control code the leftover is most likely the result of a previous call, so the output can show the text of the input that is not selected. __Process makes this worse, because it discards both error outputs and the caller gets no hint that the value is old.

Take a SEL_STRING with maximumLength 10, an IN0 holding READY, and an IN1 of length 12. A call with G false copies READY. If G then turns true, 12 is not within 10, so the present lines set errorID to 18 and SEL_STRING still reads READY, as though G had never changed. With the new lines the same second call gives errorID 18 and an empty SEL_STRING. If IN1 has length 10 instead, the comparison holds and the string is copied, before and after alike.

Truncating to the first ten characters is the obvious alternative. I decide against it, because a shortened text looks like a valid result, and because nothing here shows that IecStringEx.Copy shortens an oversized source; the length check in front of it suggests it should not be relied on for that. Throwing from __Process would be louder, but it would turn a quiet data problem into a stopped program for callers that run today. An empty string is a defined value and carries nothing over from an earlier call.

To empty the output I copy a default IecStringEx into it with IecStringEx.Copy, the routine that already does every write to SEL_STRING here. I prefer that to assigning currentLength directly, since the code only ever reads that member, and Copy probably maintains more than the length. A default value should have currentLength 0, which fits any maximumLength, so no check is needed first. Assigning a default value straight to SEL_STRING would be wrong, because it would probably wipe maximumLength too. That Copy accepts a source whose own maximumLength is 0 still has to be checked against the library.

Both branches need the same treatment, or the fault would survive for one value of G. A small private helper, Clear, keeps the two calls identical. The codes 18 and 32768 stay as they are, so __Process_ENO, which turns a zero errorID into ENO true, keeps returning false on this path and true when the string fits. An ENO caller does notice that the output is now empty where it used to keep its old value, and that is intended: the two entry points should not disagree about the output.

Aliasing deserves a thought. If SEL_STRING is the same variable as the selected input, its current length should never exceed its own maximum, so the clearing path is not reached. If it is the same variable as the input that is not selected, an oversized selection now empties that variable where it used to survive. That follows from its being the output, but it is the one case where a program could have leaned on the old behaviour. A plain caller also cannot tell a failed selection from a selected empty string, and I say so in the comment in __Process. The comments that promise an unchanged or untouched output have to be corrected as well.

A test should first fill SEL_STRING with a known text, then select an oversized IN1 with G true and an oversized IN0 with G false, expecting an empty output each time through both entry points and false from __Process_ENO. It should also pin the boundary: length equal to maximumLength is copied whole with ENO true, and one character more gives the empty result. Last, a fitting selection straight after a failed one must be copied normally, which shows that clearing leaves maximumLength intact.

@@ -2,7 +2,8 @@
  * Selects IN0 when G is false or IN1 when G is true and copies that string into SEL_STRING through
  * IecStringEx.Copy. Both entry points share the private Sel routine. __Process discards its error
  * codes, while __Process_ENO turns a zero errorID into ENO true. When the chosen string is longer
- * than SEL_STRING's maximum length, no copy happens and the output keeps its old value.
+ * than SEL_STRING's maximum length, it is not copied and SEL_STRING is set to an empty string, so
+ * the output never shows a value left over from an earlier call.
  */
 using Pilot.Iec61131;
 using System;
@@ -17,8 +18,9 @@
     {
         public static void __Process(ref IecStringEx SEL_STRING, [VAR_INPUT("BOOL")] bool G, [VAR_INPUT("STRING", true)] ref IecStringEx IN0, [VAR_INPUT("STRING", true)] ref IecStringEx IN1)
         {
-            // Both error outputs are discarded, so a string that does not fit leaves SEL_STRING
-            // unchanged without any signal to the caller.
+            // Both error outputs are discarded, so a string that does not fit shows up only as an
+            // empty SEL_STRING. A caller that must tell this apart from a selected empty string
+            // needs __Process_ENO.
             Sel(ref SEL_STRING, G, ref IN0, ref IN1, out ushort _, out ushort _);
         }
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Both error outputs start at 0 and are set only on the too-long path. A selected string
-        /// whose currentLength equals maximumLength still fits.
+        /// whose currentLength equals maximumLength still fits. On the too-long path SEL_STRING is
+        /// emptied for either value of G, so it never keeps the result of an earlier selection.
         /// </summary>
         private static void Sel(ref IecStringEx SEL_STRING, bool G, ref IecStringEx IN0, ref IecStringEx IN1, out ushort errorID, out ushort errorQ)
         {
@@ -43,13 +46,17 @@
             {
                 // The length check happens before the copy, so Copy is called only when the source
                 // fits. Example: maximumLength 10 with an IN1 of length 12 sets errorID to 18 and
-                // leaves SEL_STRING untouched.
+                // leaves SEL_STRING empty.
                 if (IN1.currentLength <= SEL_STRING.maximumLength)
                 {
                     IecStringEx.Copy(ref IN1, ref SEL_STRING);
                 }
                 else
                 {
+                    // Without this the output would still show an earlier selection, possibly the
+                    // text of IN0, although G now selects IN1.
+                    Clear(ref SEL_STRING);
+
                     // Both branches use the same pair of codes, so the codes do not show which
                     // input was too long.
                     errorID = 18;
@@ -64,10 +71,24 @@
                 }
                 else
                 {
+                    // Same as above, with IN0 as the string that does not fit.
+                    Clear(ref SEL_STRING);
+
                     errorID = 18;
                     errorQ = 32768;
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the target by copying a zero-length string into it, so this write goes through
+        /// IecStringEx.Copy like every other write to SEL_STRING. Length 0 fits any maximumLength,
+        /// so no length check is needed before the copy.
+        /// </summary>
+        private static void Clear(ref IecStringEx target)
+        {
+            IecStringEx empty = default(IecStringEx);
+            IecStringEx.Copy(ref empty, ref target);
+        }
     }
 }
